Activating configuration profiles for a client app gives up at the first profile that fails. If the store refuses one update, or the activation callback throws, every later profile tied to that app is never tried. The caller cannot tell which ones were skipped. Deactivation already works through all profiles and reports the failures together at the end. Callers that activate profiles for a newly registered app should be able to ask for the same behaviour. By default, activation must keep failing fast exactly as it does now, so existing callers see no difference.

Today `ActivateConfigurationProfilesForClientAsync` filters the loaded profiles down to those whose `AssociatedClientApplications` contain the given `clientAppId`. It walks them in order. For each one it asks the store for the current state and skips profiles that are already ACTIVE. Otherwise it calls `UpdateConfigurationProfileStateAsync` with ACTIVE. When that returns false it throws a `DtpException` straight out of the loop. When it succeeds it logs and awaits `onProfileActivated`. Any exception from the state lookup, from the update or from the callback leaves the method at once. The comment above the throw already admits the cost: the remaining profiles are abandoned, and the ones activated earlier stay active.

The header of the class describes the other flow, deactivation, as one that keeps going, collects per-profile failures and rethrows them together at the end. So the two public flows in this helper handle a partial failure in opposite ways. For deactivation that choice was made on purpose. For activation there is no way to opt into it, although activation has the same shape: a list of independent profiles, one store write each, one callback each. One bad profile should not stop unrelated profiles from being switched on for the app.

Make fail-fast the only mode, or switch activation to collect-and-aggregate outright, and existing callers break. The tests expect a `DtpException` from activation when an update fails. A caller catching that type would stop catching anything once it becomes an `AggregateException`. So the new behaviour has to be opt-in. I add an optional `bool continueOnFailure = false` after the `CancellationToken`. Callers that pass three arguments compile unchanged and get today's behaviour. A caller that wants the deactivation-style result passes `true`.

For the implementation I wrap the whole per-profile body in a `try`. I catch with an exception filter, `when (continueOnFailure && e is not OperationCanceledException)`. The filter matters. When the flag is false, the catch never matches. The original exception, whether the `DtpException` from a failed update or whatever the callback threw, then propagates with its own type and stack, untouched. I prefer that to catching always and rethrowing conditionally. A rethrow would be easy to get subtly wrong, and it would make the default path look different from the one that is there now.

Cancellation is deliberately left out of the filter. Collecting an `OperationCanceledException` per profile would let a cancelled call grind through every remaining profile and then report cancellation buried inside an aggregate. With the filter, cancellation ends the call immediately in both modes. The cost is that failures collected before the cancellation are not reported. I accept that, because the caller asked to stop.

Collected failures go into a `Lazy<List<Exception>>` that is only created on the first failure. This matches what the comment in the deactivation loop describes, so a clean run allocates nothing. Each failure is logged as a warning with the profile name and id before it is stored. After the loop, if anything was collected, the method throws `AggregateException` with the collected exceptions in the order the profiles were visited. The comment at the throw site and the file header both describe the fail-fast behaviour as unconditional. Both have to be corrected. I also give the method a summary that explains the flag and the cancellation exception.

Two profiles, P1 and P2, both list app A and are both INACTIVE. The store returns false for P1's update and true for P2's. Under the present lines, activating for A throws `DtpException` with the message "Failed to activate" plus P1's name and id. P2's state is never read and no callback fires. Under the new lines with the default, the outcome is identical. With `continueOnFailure: true`, P1's failure is logged and collected. P2 is then activated and `onProfileActivated` fires for it. Finally an `AggregateException` is thrown whose single inner exception is that same `DtpException`.

Second case: with the flag set, P1's update succeeds but the callback throws an `InvalidOperationException`. P1 stays ACTIVE, because the store write already happened. The exception is collected, and P2 is still processed. The result is an `AggregateException` with one inner `InvalidOperationException`. If both profiles succeed, nothing is collected, the lazy list is never created and the method returns normally, just as it does today.

Edge cases are few. The early return for an empty or null profile list and the null-id check come before the new code, so they keep their behaviour in both modes. Profiles already ACTIVE still produce no callback and no failure. With the flag set, an exception from `GetProfileStateAsync` is now caught too, because the lookup sits inside the `try`. That is intended: a profile whose state cannot be read should not block the others. No rollback is attempted in either mode. Profiles activated before a failure remain active and have had their callback, as the comment says.

Tests should pin down four things. The three-argument call still throws a bare `DtpException` and does not touch later profiles. With the flag, later profiles are activated and their callbacks fire, and the thrown `AggregateException` holds exactly the failed profiles' exceptions in visit order. A cancelled token surfaces as a cancellation, not wrapped. A fully successful run with the flag throws nothing.

@@ -3,7 +3,9 @@
  * they list, and calls a caller-supplied callback for each profile whose state this code changes.
  * Both public flows first read every profile through LoadConfigurationProfilesAsync. They then
  * narrow the set to profiles tied to the given client app and write each state change to the
- * profile persistence before invoking the callback. Activation stops at the first failed update.
+ * profile persistence before invoking the callback. Activation stops at the first failed update
+ * unless the caller asks it to continue; it then collects per-profile failures the same way
+ * deactivation does and rethrows them together at the end.
  * Deactivation keeps going, collects per-profile failures and rethrows them together at the end.
  */
 using Torritix.TechHub.Common.PluginInterfaces;
@@ -44,7 +46,14 @@
             _log = log;
         }
 
-        public async Task ActivateConfigurationProfilesForClientAsync(ClientAppId clientAppId, ConfigurationProfileActivateCallback onProfileActivated, CancellationToken ct)
+        /// <summary>
+        /// Activates every profile listing <paramref name="clientAppId"/> that is not already ACTIVE.
+        /// By default the first failure is thrown as is and the remaining profiles are skipped. With
+        /// <paramref name="continueOnFailure"/> set, each failure is logged and collected, the rest are
+        /// still processed, and the failures are rethrown together as an AggregateException.
+        /// Cancellation is never collected and always ends the call.
+        /// </summary>
+        public async Task ActivateConfigurationProfilesForClientAsync(ClientAppId clientAppId, ConfigurationProfileActivateCallback onProfileActivated, CancellationToken ct, bool continueOnFailure = false)
         {
             // A null id fails here, before any profile is loaded; the disable path has no such
             // check.
@@ -64,30 +73,49 @@
 
             var forThisApp = profiles.Where(profile => profile.AssociatedClientApplications.Select(x => x.Id).Contains(clientAppId));
 
+            // Created only on the first collected failure, so a run without errors allocates nothing.
+            Lazy<List<Exception>> failures = new(() => new List<Exception>());
+
             foreach (var configProfile in forThisApp)
             {
-                var state = await _profileStore.GetProfileStateAsync(configProfile.ProfileId, ct);
+                try
+                {
+                    var state = await _profileStore.GetProfileStateAsync(configProfile.ProfileId, ct);
 
-                // Profiles already ACTIVE are skipped, so the callback fires only for profiles
-                // this call switched on.
-                if (state != ProfileState.ACTIVE)
+                    // Profiles already ACTIVE are skipped, so the callback fires only for profiles
+                    // this call switched on.
+                    if (state != ProfileState.ACTIVE)
+                    {
+                        var result = await _profileStore.UpdateConfigurationProfileStateAsync(configProfile.ProfileId,
+                                                                                                             ProfileState.ACTIVE,
+                                                                                                             ct);
+
+                        if (!result)
+                        {
+                            // Unless continueOnFailure is set, throwing here abandons the remaining
+                            // profiles; ones activated earlier in the loop stay active and have
+                            // already had their callback.
+                            throw new DtpException(
+                                $"Failed to activate {configProfile.ProfileName} | {configProfile.ProfileId}");
+                        }
+
+                        _log.Debug($"Activated {configProfile.ProfileId} as it's requested by {clientAppId}");
+                        _log.Debug($"Firing {nameof(onProfileActivated)} callback for known app {clientAppId} in profile {configProfile.ProfileId}");
+                        await onProfileActivated(configProfile,ct);
+                    }
+                }
+                catch (Exception e) when (continueOnFailure && e is not OperationCanceledException)
                 {
-                    var result = await _profileStore.UpdateConfigurationProfileStateAsync(configProfile.ProfileId,
-                                                                                                         ProfileState.ACTIVE,
-                                                                                                         ct);
+                    // Failures, including exceptions from the callback, are logged and collected so
+                    // the remaining profiles are still activated.
+                    _log.Warning(e, $"Failed to handle activation of {configProfile.ProfileName}|{configProfile.ProfileId}");
+                    failures.Value.Add(e);
+                }
+            }
 
-                    if (!result)
-                    {
-                        // Throwing here abandons the remaining profiles; ones activated earlier in
-                        // the loop stay active and have already had their callback.
-                        throw new DtpException(
-                            $"Failed to activate {configProfile.ProfileName} | {configProfile.ProfileId}");
-                    }
-
-                    _log.Debug($"Activated {configProfile.ProfileId} as it's requested by {clientAppId}");
-                    _log.Debug($"Firing {nameof(onProfileActivated)} callback for known app {clientAppId} in profile {configProfile.ProfileId}");
-                    await onProfileActivated(configProfile,ct);
-                }
+            if (failures.IsValueCreated && failures.Value.Any())
+            {
+                throw new AggregateException(failures.Value);
             }
         }
 
